The tracker tests cover each command once, mostly on its happy path, so several stub rules the header relies on are never pinned down. Nothing checks that keys really count up or start where stated, that files filling packets exactly survive a round trip, or that inbox files download at all. Outbox deletes and clears, partial send progress, and free memory after deletes are untested. A refused upload or a busy refusal is never shown to leave the unit usable. The tests should cover these cases so that regressions in the file transfer show up.

These tests drive TrakerCOM against the stub and take one event per command. The header names the stub rules the expected numbers come from: consecutive file keys, 120-byte packets, free memory as --total minus stored sizes, and progress from --rate. Each rule is exercised at most twice, at convenient points. The upload test sends 1000 bytes, which is eight full packets and a short one of 40. No test uses a size that ends exactly on a packet boundary. That is the classic place for a transfer loop to be off by one, either asking for a ninth packet that does not exist or dropping the last full one. I add a test that uploads 120 and 240 bytes and downloads each back, comparing bytes. It keeps the cycling-value idea from the existing test so that a misplaced packet changes the content.

The same test pins down the consecutive-key rule directly. The second upload's key has to be the first plus one. Today this rule only shows up indirectly, as the "key + 1 is unknown" assumption in the send test. The download-with-wrong-key comment says keys start at 0x0A0B0C0D00000001. The first upload in UploadFindAllAndDownload runs on a fresh stub with no inbox, so I assert that its key equals that value. That turns a comment into a check without loosening anything. For the boundary test I take the outbox listing's names in ordinal order and compare them with "edge120.bin" and "edge240.bin". That way the test does not depend on the order in which the stub lists files.

For every download size I pass fileSize as it comes from the upload event rather than the loop's int. The existing call does the same with entry.fileSize, and I do not want to assume the parameter's type. Assert.Equal(size, fileSize) with an int size infers the same way as the existing Assert.Equal(1000, entry.fileSize), so it compiles under whatever integral type that field has today.

Downloads are tested only from the outbox. The inbox is the other direction of traffic, and the stub loads inbox files from a folder given by --inbox. No test asks for their content, only for names, keys and counts. I add a test that lists an inbox of a.txt and b.txt and picks b.txt by name with the predicate overload of Assert.Single. It downloads that file with DirectoryType.Inbox and the listed size, and expects the five bytes "mail!" that InboxWith writes. It then lists the inbox again and expects two files, so a download is shown to copy and not consume. A single 5-byte file fits in one short packet, which complements the boundary test.

FindOneFileOfTheInbox asks only for index 1. I also ask for index 0 and expect a.txt, index 0 and size 5. I check that its key differs from the one found at index 1. The ordinal-order comment above the test already states that index 0 is a.txt. A find that ignored the index, or always answered the first file, would now fail.

DeleteAndClearMemory checks after the first delete that two files remain, but not which two. A delete that removed the wrong file would pass. I keep the count and add two checks. The remaining names must equal the first listing minus its first entry. I compare them in ordinal order, so I do not rely on the listing order beyond which entry was deleted. The deleted key must no longer appear. I keep the existing Count check rather than replace it.

Deletes and clears are tested only on the inbox, yet the outbox is where uploads land. The end-to-end test deletes one outbox file but never shows that a delete leaves the other files alone. I add a test with one inbox file and two uploads. It deletes the first upload, expects exactly the second to remain under its own key, then clears the outbox. It then checks two things: the outbox is empty, and the inbox still holds a.txt. The second matters because a clear that ignored its directory argument and wiped everything would otherwise go unnoticed.

Send progress is tested only at 0 and at the 100 cap, which would pass even if the stub's rate formula were never applied. The comment in SendFileAndCommunicationStatus gives that formula: seconds times rate times 100 over size. With --rate 100 and a 1000-byte file, that is 10 per second. After one second it stands near 10, after three seconds near 30, and 100 is reached only at ten seconds. I poll once after one second and again two seconds later. The first value must lie in 1 to 99 and the second must be larger but still below 100. The window is wide, so only a delay of several seconds could push either poll to the cap. This checks that progress really grows over time, not just that it is clamped.

The free-memory rule is tested once, with a single stored file. The TrakerStatus test gives 5000 − 5. I want to show that the figure follows the stored files downward as well. Two inbox files give 5000 − 10 = 4990 at start. After deleting one it should be 4995, and after clearing the inbox 5000. This test polls the tracker status three times, so I add a small helper next to Next that requests the status and asserts the free inbox figure. It takes the expected value as a uint, as the existing 5000u − 5 comparison does, so its type inference matches the code that already compiles. I leave uploads out of this arithmetic. Whether outbox files count against the inbox figure is not something the existing lines settle.

FileCommandErrors shows that an oversized upload gives Error with the memory message, but not that the unit stays usable afterwards. I add an upload of 50 bytes right after the refusal. The 500-byte file was never stored, so 50 bytes fit within --total 100. It must come back Successful with fileSize 50. This pins down that the stub neither keeps a refused file nor gets stuck after a refusal.

At the end of FileCommandErrors the getTrakerStatus that was refused as busy is never retried. I retry it once the vessel status event has arrived and expect trakerID 4242. That shows the busy state clears with the pending request instead of lingering. The existing tests already issue a new command directly after taking an event, for example getVesselStatus right after the Upload error in this same test. So the busy flag is evidently cleared by the time the event is taken, and the retry does not add a race.

Nothing existing is loosened. Every current assertion stays, and the only statements touched in existing tests are additions next to them, apart from the listing in DeleteAndClearMemory, which is now kept in a variable for its count check. The header comment gets a short sentence saying that transfers are now checked in both directions and at packet boundaries. None of the new tests uses anything beyond calls the file already makes: uploadFile, downloadFile, findFile, findAllFiles, deleteFile, clearMemory, sendFile, getCommunicationStatus and getTrakerStatus. The rest is LINQ and the xUnit assertions that take predicates. All new tests use the "tracker unit" collection through the class, so they run serially like the rest.

The new tests take a few seconds more in total, mostly from the three seconds of sleep in the progress test. I consider that acceptable for the only check that the rate formula is applied. No stub option, event order or library behaviour changes. Every expected number comes from a rule the file already documents, with the arithmetic written next to it.

@@ -5,7 +5,8 @@
  * library's two events into blocking collections. It then issues one command at a time and takes
  * the matching event within 15 seconds. Several expected numbers follow from stub rules:
  * consecutive file keys, 120-byte packets, free memory as --total minus the stored sizes, and
- * progress from --rate.
+ * progress from --rate. Transfers are checked in both directions, uploads read back from the
+ * outbox and inbox files downloaded, including sizes that end exactly on a packet boundary.
  */
 using System;
 using System.Collections.Concurrent;
@@ -68,6 +69,16 @@
         return reply;
     }
 
+    /// <summary>
+    /// Asks for the tracker status and checks its free inbox memory, which the stub computes as
+    /// --total minus the sizes of the files it holds.
+    /// </summary>
+    void AssertFreeInbox(TrakerCOM traker, uint expected)
+    {
+        Assert.True(traker.getTrakerStatus());
+        Assert.Equal(expected, Next(BTCommand.GetTrakerStatus).trakerStatus.freeInbox);
+    }
+
     ResponseArgs NextReply()
     {
         Assert.True(replies.TryTake(out ResponseArgs reply, 15000), "no reply");
@@ -179,6 +190,8 @@
         BTCommandArgs uploaded = Next(BTCommand.Upload);
         Assert.Equal(BTCommandStatus.Successful, uploaded.commandStatus);
         Assert.Equal(1000, uploaded.listFindAll[0].fileSize);
+        // Nothing is stored before this upload, so it takes the stub's first key.
+        Assert.Equal(0x0A0B0C0D00000001UL, uploaded.listFindAll[0].key);
 
         Assert.True(traker.findAllFiles(DirectoryType.Outbox));
         BTCommandArgs listed = Next(BTCommand.FindAll);
@@ -207,6 +220,44 @@
     }
 
     [Fact]
+    public void UploadAtPacketBoundaries()
+    {
+        using var line = Unit();
+        var traker = Open(line);
+        string target = Directory.CreateTempSubdirectory("download").FullName;
+        // 120 bytes fill exactly one packet and 240 exactly two, so neither file has a short last
+        // packet. A transfer that asked for one packet more, or dropped the last full one, would
+        // stall or lose bytes here.
+        int[] sizes = { 120, 240 };
+        ulong previous = 0;
+        foreach (int size in sizes)
+        {
+            string name = "edge" + size + ".bin";
+            byte[] content = Enumerable.Range(0, size).Select(i => (byte)(i * 11 + size)).ToArray();
+            File.WriteAllBytes(Path.Combine(line.Folder, name), content);
+
+            Assert.True(traker.uploadFile(name, line.Folder, "station@sea", "logbook", 1));
+            BTCommandArgs uploaded = Next(BTCommand.Upload);
+            Assert.Equal(BTCommandStatus.Successful, uploaded.commandStatus);
+            Assert.Equal(size, uploaded.listFindAll[0].fileSize);
+            ulong key = uploaded.listFindAll[0].key;
+            // Keys count up by one, so the second upload follows the first directly.
+            if (previous != 0)
+                Assert.Equal(previous + 1, key);
+            previous = key;
+
+            Assert.True(traker.downloadFile(key, name, target, DirectoryType.Outbox, uploaded.listFindAll[0].fileSize));
+            Assert.Equal(BTCommandStatus.Successful, Next(BTCommand.Download).commandStatus);
+            Assert.Equal(content, File.ReadAllBytes(Path.Combine(target, name)));
+        }
+
+        Assert.True(traker.findAllFiles(DirectoryType.Outbox));
+        var outbox = Next(BTCommand.FindAll).listFindAll;
+        Assert.Equal(new[] { "edge120.bin", "edge240.bin" }, outbox.Select(f => f.fileName).OrderBy(n => n, StringComparer.Ordinal));
+        traker.close();
+    }
+
+    [Fact]
     public void FindOneFileOfTheInbox()
     {
         // The stub loads inbox files in ordinal name order, so index 0 is a.txt and index 1 is
@@ -221,10 +272,41 @@
         Assert.Equal(DirectoryType.Inbox, found.listFindAll[0].directoryID);
         Assert.Equal(1, found.listFindAll[0].index);
 
+        // Index 0 is the other file, under its own key and with the stored size of 5 bytes.
+        Assert.True(traker.findFile(0, DirectoryType.Inbox));
+        BTCommandArgs first = Next(BTCommand.Find);
+        Assert.Equal(BTCommandStatus.Ack, first.commandStatus);
+        Assert.Equal("a.txt", first.listFindAll[0].fileName);
+        Assert.Equal(0, first.listFindAll[0].index);
+        Assert.Equal(5, first.listFindAll[0].fileSize);
+        Assert.NotEqual(found.listFindAll[0].key, first.listFindAll[0].key);
+
         // With two inbox files the valid indexes are 0 and 1; the stub refuses index 2, which
         // gives NAck.
         Assert.True(traker.findFile(2, DirectoryType.Inbox));
         Assert.Equal(BTCommandStatus.NAck, Next(BTCommand.Find).commandStatus);
+        traker.close();
+    }
+
+    [Fact]
+    public void DownloadAnInboxFile()
+    {
+        using var line = Unit("--inbox " + InboxWith("a.txt", "b.txt"));
+        var traker = Open(line);
+        Assert.True(traker.findAllFiles(DirectoryType.Inbox));
+        FindFileResponse mail = Assert.Single(Next(BTCommand.FindAll).listFindAll, f => f.fileName == "b.txt");
+        Assert.Equal(DirectoryType.Inbox, mail.directoryID);
+
+        // Inbox files come down the same packet way as outbox ones; one short packet holds the
+        // 5 bytes.
+        string target = Directory.CreateTempSubdirectory("download").FullName;
+        Assert.True(traker.downloadFile(mail.key, "mail.txt", target, DirectoryType.Inbox, mail.fileSize));
+        Assert.Equal(BTCommandStatus.Successful, Next(BTCommand.Download).commandStatus);
+        Assert.Equal("mail!", File.ReadAllText(Path.Combine(target, "mail.txt")));
+
+        // Downloading copies the file and leaves the stub's inbox as it was.
+        Assert.True(traker.findAllFiles(DirectoryType.Inbox));
+        Assert.Equal(2, Next(BTCommand.FindAll).listFindAll.Count);
         traker.close();
     }
 
@@ -244,7 +326,11 @@
         Assert.True(traker.deleteFile(inbox[0].key, DirectoryType.Inbox));
         Assert.Equal(BTCommandStatus.NAck, Next(BTCommand.Delete).commandStatus);
         Assert.True(traker.findAllFiles(DirectoryType.Inbox));
-        Assert.Equal(2, Next(BTCommand.FindAll).listFindAll.Count);
+        var remaining = Next(BTCommand.FindAll).listFindAll;
+        Assert.Equal(2, remaining.Count);
+        // Only the deleted file is gone: the other two keep their names and keys.
+        Assert.Equal(inbox.Skip(1).Select(f => f.fileName).OrderBy(n => n, StringComparer.Ordinal), remaining.Select(f => f.fileName).OrderBy(n => n, StringComparer.Ordinal));
+        Assert.DoesNotContain(remaining, f => f.key == inbox[0].key);
 
         // Clearing a directory removes all of its files in the stub, so the listing that follows
         // is empty.
@@ -252,6 +338,36 @@
         Assert.Equal(BTCommandStatus.Ack, Next(BTCommand.ClearMemory).commandStatus);
         Assert.True(traker.findAllFiles(DirectoryType.Inbox));
         Assert.Empty(Next(BTCommand.FindAll).listFindAll);
+        traker.close();
+    }
+
+    [Fact]
+    public void DeleteAndClearTheOutbox()
+    {
+        using var line = Unit("--inbox " + InboxWith("a.txt"));
+        var traker = Open(line);
+        File.WriteAllText(Path.Combine(line.Folder, "one.xml"), "<one />");
+        File.WriteAllText(Path.Combine(line.Folder, "two.xml"), "<two />");
+        Assert.True(traker.uploadFile("one.xml", line.Folder, "station@sea", "logbook", 1));
+        ulong one = Next(BTCommand.Upload).listFindAll[0].key;
+        Assert.True(traker.uploadFile("two.xml", line.Folder, "station@sea", "logbook", 1));
+        ulong two = Next(BTCommand.Upload).listFindAll[0].key;
+
+        // Deleting one upload leaves the other in place under its own key.
+        Assert.True(traker.deleteFile(one, DirectoryType.Outbox));
+        Assert.Equal(BTCommandStatus.Ack, Next(BTCommand.Delete).commandStatus);
+        Assert.True(traker.findAllFiles(DirectoryType.Outbox));
+        FindFileResponse left = Assert.Single(Next(BTCommand.FindAll).listFindAll);
+        Assert.Equal("two.xml", left.fileName);
+        Assert.Equal(two, left.key);
+
+        // Clearing the outbox empties it but leaves the inbox untouched.
+        Assert.True(traker.clearMemory(DirectoryType.Outbox));
+        Assert.Equal(BTCommandStatus.Ack, Next(BTCommand.ClearMemory).commandStatus);
+        Assert.True(traker.findAllFiles(DirectoryType.Outbox));
+        Assert.Empty(Next(BTCommand.FindAll).listFindAll);
+        Assert.True(traker.findAllFiles(DirectoryType.Inbox));
+        Assert.Equal("a.txt", Assert.Single(Next(BTCommand.FindAll).listFindAll).fileName);
         traker.close();
     }
 
@@ -289,6 +405,33 @@
         CommunicationStatus unknown = Next(BTCommand.GetCommunicationStatus).communicationStatus;
         Assert.Equal(0, unknown.sendProgress);
         Assert.Equal(CommunicationStatus.CommunicationError.ErroneousInquiryKey, unknown.sendError);
+        traker.close();
+    }
+
+    [Fact]
+    public void SendProgressGrowsWithTime()
+    {
+        // At --rate 100 a 1000-byte file gains 1 × 100 × 100 / 1000 = 10 per second and reaches
+        // 100 only after ten seconds: one second in it stands near 10, three seconds in near 30.
+        using var line = Unit("--rate 100");
+        var traker = Open(line);
+        File.WriteAllBytes(Path.Combine(line.Folder, "slow.bin"), new byte[1000]);
+        Assert.True(traker.uploadFile("slow.bin", line.Folder, "station@sea", "logbook", 1));
+        ulong key = Next(BTCommand.Upload).listFindAll[0].key;
+
+        Assert.True(traker.sendFile(key, Tx.Send, 1000));
+        Assert.Equal(BTCommandStatus.Ack, Next(BTCommand.SendFile).commandStatus);
+        Thread.Sleep(1000);
+        Assert.True(traker.getCommunicationStatus(key, DirectoryType.Outbox));
+        var early = Next(BTCommand.GetCommunicationStatus).communicationStatus.sendProgress;
+        Thread.Sleep(2000);
+        Assert.True(traker.getCommunicationStatus(key, DirectoryType.Outbox));
+        var later = Next(BTCommand.GetCommunicationStatus).communicationStatus.sendProgress;
+
+        // Both polls fall well inside the ten seconds, so neither is 0 nor capped, and the later
+        // one is larger.
+        Assert.InRange(early, 1, 99);
+        Assert.InRange(later, early + 1, 99);
         traker.close();
     }
 
@@ -331,6 +474,28 @@
     }
 
     [Fact]
+    public void FreeMemoryFollowsDeletes()
+    {
+        using var line = Unit("--total 5000 --inbox " + InboxWith("a.txt", "b.txt"));
+        var traker = Open(line);
+        // Two 5-byte files are stored at start: 5000 - 10.
+        AssertFreeInbox(traker, 5000u - 10);
+
+        Assert.True(traker.findAllFiles(DirectoryType.Inbox));
+        var inbox = Next(BTCommand.FindAll).listFindAll;
+        Assert.True(traker.deleteFile(inbox[0].key, DirectoryType.Inbox));
+        Assert.Equal(BTCommandStatus.Ack, Next(BTCommand.Delete).commandStatus);
+        // The deleted file's 5 bytes are free again.
+        AssertFreeInbox(traker, 5000u - 5);
+
+        Assert.True(traker.clearMemory(DirectoryType.Inbox));
+        Assert.Equal(BTCommandStatus.Ack, Next(BTCommand.ClearMemory).commandStatus);
+        // Nothing is stored any more, so all of --total is free.
+        AssertFreeInbox(traker, 5000u);
+        traker.close();
+    }
+
+    [Fact]
     public void RebootNotice()
     {
         using var line = Unit();
@@ -366,6 +531,13 @@
         Assert.True(traker.uploadFile("big.bin", line.Folder, "station@sea", "logbook", 1));
         Assert.Equal(BTCommandStatus.Error, Next(BTCommand.Upload).commandStatus);
         Assert.Equal("Not enough memory space in BlueTraker.", traker.getLastError());
+        // The refused file was not stored, so a 50-byte file still fits in the 100 bytes and the
+        // refusal does not hold back the next upload.
+        File.WriteAllBytes(Path.Combine(line.Folder, "small.bin"), new byte[50]);
+        Assert.True(traker.uploadFile("small.bin", line.Folder, "station@sea", "logbook", 1));
+        BTCommandArgs small = Next(BTCommand.Upload);
+        Assert.Equal(BTCommandStatus.Successful, small.commandStatus);
+        Assert.Equal(50, small.listFindAll[0].fileSize);
 
         // While the vessel status request is pending, both a second command and a raw send are
         // refused as busy. Taking the event afterwards shows that the pending request still
@@ -375,6 +547,10 @@
         Assert.Equal("BlueTraker is busy.", traker.getLastError());
         Assert.False(traker.send(TLinkBuilder.Poll()));
         Next(BTCommand.GetVesselStatus);
+        // Once that event has come the unit is free again, and the command refused above goes
+        // through.
+        Assert.True(traker.getTrakerStatus());
+        Assert.Equal(4242UL, Next(BTCommand.GetTrakerStatus).trakerStatus.trakerID);
         traker.close();
     }
 
